The two tests that watch a unit frame by frame, one for attack starts and one for flame burns, re-read the live clip name and health several times per frame, so the change being detected is hard to follow. Make each frame's observation readable, with every check unchanged.

Both places do the same job: compare this frame's value with the previous frame's and record something when it changes. In the ranged attack test, 当前动画 is read from the unit up to five times in one pass: against was, against each of the two clip names, into the recorded tuple, and again to update was. The long condition and the nested Add call hide the simple question of whether an attack has just started. The flame test does a smaller version of this, reading foes[0].生命值 once to compare with last and again to store it.

I prefer to take the value once per frame into a local and let the comparison, the record and the stored previous value all use it. Then the recorded clip is plainly the one that passed the condition. In the attack test I also name the condition itself and give the distance its own local, so the tuple reads as clip, distance and whether the foe is hurt. A shared change-watching helper is the other option, but one place filters by clip name and stores three facts while the other only looks for a drop and stores a time. A helper would need enough parameters to be harder to read than these few lines.

The order needs some care. Moving the update of was ahead of the record is safe only because the condition is already evaluated into a local by then. The update must still happen on every frame, not only on a start, or a unit that goes from attack to another clip and back would not count as starting again. The distance is still measured only when a start is found, on that same frame, so the existing comment remains accurate.

Take the clips walk, attack, attack, attack_jz on successive frames: the present lines record two starts, attack and attack_jz, and the new ones record the same two. For health of 100, 100, 90 with last beginning at 100, both forms add one burn, on the third frame. The wait still ends at the first attack_jz, and the requirement of at least three burns stands. These are tests themselves, so their own assertions pin the behaviour and no further case is needed.

@@ -33,9 +33,14 @@
         {
             // A start is recorded only when 当前动画 changes into attack or attack_jz. It keeps the
             // distance at that frame and whether the foe was already hurt.
-            if (unit.当前动画 != was && (unit.当前动画 == "attack" || unit.当前动画 == "attack_jz"))
-                starts.Add((unit.当前动画, Vector2.Distance(unit.transform.position, foe.transform.position), foe.生命值 < foe.生命值_上限));
-            was = unit.当前动画;
+            string clip = unit.当前动画;
+            bool started = clip != was && (clip == "attack" || clip == "attack_jz");
+            was = clip;
+            if (started)
+            {
+                float distance = Vector2.Distance(unit.transform.position, foe.transform.position);
+                starts.Add((clip, distance, foe.生命值 < foe.生命值_上限));
+            }
             return starts.Any(s => s.clip == "attack_jz");
         }, 15));
         // At least one ranged start happened over a unit beyond reach. The first close start must
@@ -193,8 +198,9 @@
         {
             Engine.Step();
             Assert.True(Engine.Live<Ba_喷火器僵尸子弹Phqjszd>().Count <= 1);
-            if (foes[0].生命值 < last) burns.Add(Time.time);
-            last = foes[0].生命值;
+            float health = foes[0].生命值;
+            if (health < last) burns.Add(Time.time);
+            last = health;
         }
         Assert.True(burns.Count >= 3);
         // Consecutive burns must be at least 0.6 seconds apart, less 0.001 for float rounding.
